FromTemplate and ToTemplate each accept a single DataTemplate, so a theme cannot show different kinds of connection item with different templates. Let themes supply a DataTemplateSelector for each side through FromTemplateSelector and ToTemplateSelector, both null by default, leaving themes that use the existing templates unaffected.

The control exposes its From and To content through two properties typed as DataTemplate, and that is the only kind of value they take. A theme that wants one layout for one kind of item and another layout for a second kind has to pack both into a single template and switch between them with triggers. WPF already has a type for this choice, DataTemplateSelector, but the control offers no property that can carry one to its template.

I add FromTemplateSelector and ToTemplateSelector beside the existing pair, following the ContentTemplate and ContentTemplateSelector pairing WPF itself uses. Widening FromTemplate to object so that it takes either type would break the DataTemplate cast in its accessor and the type its callers expect. Separate properties leave FromTemplate and ToTemplate exactly as they are. They are registered in the same way, without metadata, so the default is null.

Take a Style setter for FromTemplateSelector. Today it fails because the control has no such property; afterwards the selector is stored and GetValue returns the same instance. A DataTemplate assigned to FromTemplate gives the same result before and after. A plain DataTemplate passed through SetValue to the new FromTemplateSelectorProperty is rejected, since the registered type is DataTemplateSelector. If a theme fills both the template and the selector on the same element, WPF uses the explicit template and ignores the selector, so I say that in the comment.

These properties only hold values. The control's default template still has to bind them to the matching selector slots before anything changes on screen, and that has to be checked in the theme. The header comment lists the kinds of property the class carries, so it needs the new type too. A test should pin down the null defaults, that each accessor round-trips its own selector without touching the other, and that setting a selector leaves FromTemplate and ToTemplate null.

@@ -1,6 +1,6 @@
 /*
- * A lookless WPF control that only carries styling hooks: Style, ControlTemplate and DataTemplate
- * dependency properties that a theme or an enclosing template sets, and that the control's own
+ * A lookless WPF control that only carries styling hooks: Style, ControlTemplate, DataTemplate and
+ * DataTemplateSelector dependency properties that a theme or an enclosing template sets, and that the control's own
  * template reads to dress its parts. The static constructor points the default style key at this
  * type, so WPF resolves the control's look from a style keyed by ConnectionHelpControl. Each CLR
  * accessor reads or writes its dependency property through GetValue and SetValue, so values can
@@ -117,6 +117,15 @@
           DependencyProperty.Register("FromTemplate", typeof(DataTemplate), typeof(ConnectionHelpControl));
         public static readonly DependencyProperty ToTemplateProperty =
            DependencyProperty.Register("ToTemplate", typeof(DataTemplate), typeof(ConnectionHelpControl));
+
+        /// <summary>
+        /// The selectors pick a DataTemplate per item. WPF ignores a selector on an element that
+        /// also has an explicit template, so a theme sets one or the other for each side.
+        /// </summary>
+        public static readonly DependencyProperty FromTemplateSelectorProperty =
+           DependencyProperty.Register("FromTemplateSelector", typeof(DataTemplateSelector), typeof(ConnectionHelpControl));
+        public static readonly DependencyProperty ToTemplateSelectorProperty =
+           DependencyProperty.Register("ToTemplateSelector", typeof(DataTemplateSelector), typeof(ConnectionHelpControl));
         #endregion
 
         #region CLR Accessors
@@ -282,6 +291,16 @@
         {
             get { return (DataTemplate)GetValue(ToTemplateProperty); }
             set { SetValue(ToTemplateProperty, value); }
+        }
+        public DataTemplateSelector FromTemplateSelector
+        {
+            get { return (DataTemplateSelector)GetValue(FromTemplateSelectorProperty); }
+            set { SetValue(FromTemplateSelectorProperty, value); }
+        }
+        public DataTemplateSelector ToTemplateSelector
+        {
+            get { return (DataTemplateSelector)GetValue(ToTemplateSelectorProperty); }
+            set { SetValue(ToTemplateSelectorProperty, value); }
         }
         #endregion
 
